Reading a JSON array as a typed list only works when every element already has exactly the requested type. Whole numbers in JSON are decoded as long, so asking for a list of int throws an invalid cast on an ordinary array of ids, and asking for floats, doubles or flags is just as fragile. ToList should read int, float, double and bool elements as leniently as ToInt, ToFloat and ToBool read single values. An element that cannot be read must still throw, never silently become a default. Lists of other types and all single-value results stay as they are.

ToList finishes with a ConvertAll whose lambda is a plain (T)item. Each item is an object, so for a value type that cast is an unboxing, and unboxing in C# demands the exact type: a boxed long cannot come out as an int, even when the number would fit. The class summary says the decoded values are long, double, string, bool, dictionaries and lists. There is no int or float among them, so a list of int or of float built from decoded numbers fails on its first element.

The single-value methods do not have this problem. ToInt asks TryGetNumber for a double, checks it against the int range and truncates, and ToBool accepts a bool, then text that bool.TryParse understands, then any number compared with zero. A caller who knows that ToInt works on one decoded value will reasonably expect ToList<int> to work on an array of them. The gap is that the array path never goes through those rules.

Take the array [3, 5], decoded as two longs. Today ToList<int> evaluates (int)item on a boxed long 3 and throws InvalidCastException. With the new element conversion, T is int, the number 3 passes the range check, and the result is a list holding 3 and 5. For [1, 2.5] read as double, today the first element throws because it is a boxed long, while afterwards the list is 1.0 and 2.5. The double case matters because a server can write a round value without a fraction, and one such element is enough to break the whole list.

The obvious shortcut is to call the public methods from the lambda, ToInt(item) for int and so on. I decide against it because they answer an unreadable value with def, and inside a list that would turn a broken element into a 0 that looks like real data. Today a bad element throws, and I want that kept. So I need to know whether the reading succeeded, which the public methods cannot say without picking a sentinel value.

That leads to two private helpers in the style of TryGetNumber: one for int and one for bool, each returning success and handing back the value. ToInt and ToBool then become thin wrappers that choose between the value and def. The alternative is to leave both bodies alone and repeat the range check and the bool parsing for list elements, but then the two sets of rules can drift apart. ToFloat needs no such step, since TryGetNumber already gives it the success flag directly.

Moving the bodies must not alter any single-value result, because a good deal of the program relies on them: scene managers read flags such as is_hard through ToBool and stage numbers through ToInt. The int helper keeps the same comparisons, greater than int.MaxValue or less than int.MinValue, and the same truncating cast. The bool helper keeps the same order: a bool first, then true/false text, then the number test. As an example, 3000000000 passed to ToInt with a default of 0 exceeds int.MaxValue and gives 0 now, and it gives 0 afterwards because the helper reports failure and the wrapper returns def.

The element conversion compares typeof(T) with int, bool, float and double and tries the matching rule. If none applies, or the rule cannot read the element, it falls through to (T)item, the very expression used today. That last line does two jobs. It keeps lists of string, of dictionaries or of any other type exactly as they are, and it lets an unreadable element fail with the exception it raises now. The same 3000000000 inside a list of int is therefore refused by the range check and then throws InvalidCastException from the cast.

Null elements deserve a look. In a list of string, null casts to null and keeps doing so. In a list of int, null is not a number, so it reaches the cast, and unboxing null to an int throws NullReferenceException, just as it does today. I prefer that to inventing a 0. A list of int? matches none of the four types, so it stays on the plain cast, with nulls accepted and boxed longs still refused.

I leave long out of the special types. Decoded whole numbers are already long, so the cast serves a list of long exactly, whereas the number helper works through double and would lose digits in very large ids. If fractional values or text ever need reading into a list of long, that calls for its own exact integer path.

The leniency does bring one visible difference beyond whole numbers: 2.7 in a list of int becomes 2 instead of throwing, and 1 in a list of bool becomes true. That is what the single-value methods do with the same input, and consistency between the two is the purpose here. Code that depends on ToList throwing for such elements is unlikely, but the existing ToList callers should still be checked for it.

The comment on ToList says each element is cast to T, which stops being true for the four types, so it has to describe the new rule and say that a failing cast throws. The class summary is the natural place for one more sentence telling a reader that arrays follow the same conversions. The method's signature stays as it is, so callers need no change to compile.

Tests should pin down [3, 5] as int, [1, 2.5] as both float and double, and [1, 0, true, "false"] as bool, giving true, false, true, false. They should also check that 3000000000 and null in a list of int still throw, that a list of strings containing null comes back unchanged, and that ToInt and ToBool return their defaults for unreadable values. The throwing cases matter most, because a later simplification to the public methods would quietly turn them into zeros.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Conversions for values decoded from JSON (long, double, string, bool, dictionaries and
 	/// lists) and a prefab helper. The conversions are extension methods as well, so both
-	/// ObnedorTools.ToInt(x, 0) and x.ToInt(0) work.
+	/// ObnedorTools.ToInt(x, 0) and x.ToInt(0) work. ToList reads the elements of an array by
+	/// the same rules.
 	/// </summary>
 	public static class ObnedorTools
 	{
@@ -17,16 +18,8 @@
 		/// </summary>
 		public static int ToInt(this object obj, int def = 0)
 		{
-			double value;
-			if (!TryGetNumber(obj, out value))
-			{
-				return def;
-			}
-			if (value > int.MaxValue || value < int.MinValue)
-			{
-				return def;
-			}
-			return (int)value;
+			int value;
+			return TryGetInt(obj, out value) ? value : def;
 		}
 
 		public static float ToFloat(this object obj, float def = 0f)
@@ -41,17 +34,8 @@
 		/// </summary>
 		public static bool ToBool(this object obj, bool def = false)
 		{
-			if (obj is bool)
-			{
-				return (bool)obj;
-			}
-			bool flag;
-			if (obj is string && bool.TryParse((string)obj, out flag))
-			{
-				return flag;
-			}
-			double value;
-			return TryGetNumber(obj, out value) ? value != 0.0 : def;
+			bool value;
+			return TryGetBool(obj, out value) ? value : def;
 		}
 
 		/// <summary>
@@ -63,7 +47,10 @@
 		}
 
 		/// <summary>
-		/// The JSON array with each element cast to T, or null when obj is not an array.
+		/// The JSON array as a list of T, or null when obj is not an array. Elements for int,
+		/// float, double and bool are read by the rules of ToInt, ToFloat and ToBool; an element
+		/// those rules cannot read, and any element for another T, is cast to T. A failing cast
+		/// throws.
 		/// </summary>
 		public static List<T> ToList<T>(this object obj)
 		{
@@ -76,7 +63,7 @@
 			{
 				return null;
 			}
-			return list.ConvertAll(item => (T)item);
+			return list.ConvertAll(item => ToElement<T>(item));
 		}
 
 		/// <summary>
@@ -85,6 +72,62 @@
 		public static GameObject AddChild(GameObject parent, GameObject prefab, bool resetTransform)
 		{
 			return GameObjectExtension.AddChild(parent, prefab, resetTransform);
+		}
+
+		/// <summary>
+		/// One array element as T. The final cast throws for an element that cannot be read.
+		/// </summary>
+		private static T ToElement<T>(object item)
+		{
+			int number;
+			if (typeof(T) == typeof(int) && TryGetInt(item, out number))
+			{
+				return (T)(object)number;
+			}
+			bool flag;
+			if (typeof(T) == typeof(bool) && TryGetBool(item, out flag))
+			{
+				return (T)(object)flag;
+			}
+			double value;
+			if (typeof(T) == typeof(float) && TryGetNumber(item, out value))
+			{
+				return (T)(object)(float)value;
+			}
+			if (typeof(T) == typeof(double) && TryGetNumber(item, out value))
+			{
+				return (T)(object)value;
+			}
+			return (T)item;
+		}
+
+		private static bool TryGetInt(object obj, out int value)
+		{
+			value = 0;
+			double number;
+			if (!TryGetNumber(obj, out number) || number > int.MaxValue || number < int.MinValue)
+			{
+				return false;
+			}
+			value = (int)number;
+			return true;
+		}
+
+		private static bool TryGetBool(object obj, out bool value)
+		{
+			if (obj is bool)
+			{
+				value = (bool)obj;
+				return true;
+			}
+			if (obj is string && bool.TryParse((string)obj, out value))
+			{
+				return true;
+			}
+			double number;
+			bool isNumber = TryGetNumber(obj, out number);
+			value = number != 0.0;
+			return isNumber;
 		}
 
 		private static bool TryGetNumber(object obj, out double value)
